Checking whether a client ID and secret are valid does more work than it needs to. Every check walks the text through a general-purpose sequence query, and the ID is read in full even when the secret is missing or too long. The check should be cheap enough to repeat freely while credentials are being entered, with exactly the same values accepted and rejected as today.

IsValid runs IsValidValue on ClientId and then on ClientSecret. Each call tests for null, tests that the length is 1 to 512, and then hands the string to the LINQ All method. All sees the string only as a sequence of characters, so it needs an enumerator object, and each character costs interface calls plus a delegate call for what amounts to two comparisons. IsValid is a computed property, so all of this happens again on every read. It is probably read repeatedly while someone fills in the two values, and that makes it the one member here worth tightening.

The order of the work is the second cost. Because one value is judged completely before the other is looked at, a good ClientId is scanned to its end before a missing ClientSecret is noticed. Take ClientId "abc123" with a null ClientSecret: today six characters pass through the query and only then does the null test return false. If both lengths are tested first, the same pair gives false without a single character being read. A half-entered pair is likely the most common invalid state, so the cheap tests belong in front.

I therefore split the rule into a length test and a character test, and have IsValid ask for both lengths before either scan. The scan becomes a plain foreach over the string, which the compiler turns into indexed access, with no enumerator object and no delegate. A vectorised span search would also work, but it depends on a newer runtime than I can confirm the project targets, and for at most 512 characters the loop is sufficient. Remembering the result in a field would add state to a simple serialized object for little gain once the check is this cheap.

Reordering is safe because every part must hold for true and none has side effects, so the answer cannot depend on which part fails first. With a valid 40-character ClientId and the secret "top secret", both forms read the whole ID, stop at the space in fourth position and return false; only the overhead per character differs. The length test accepts null and reports false for it, and it carries a NotNullWhen annotation so that the scan can take a non-nullable string without suppressing warnings. That needs the code analysis namespace, while the LINQ import loses its only purpose in the validation.

DesktopPreferences deserializes this type from JSON, and the serialized properties keep their names and shapes, so that is unaffected. Tests should pin the boundaries: lengths 0, 1, 512 and 513, null on either side, and the characters '!' and '~' accepted while a space, DEL and a non-ASCII letter are refused. Each case deserves a run in both positions, since a slip in the combined condition could leave one value only half checked.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Vault.Desktop;
@@ -23,18 +23,37 @@
 
     /// <summary>
     /// Both values must pass. ForBox and ForStrato pass ClientId with the null-forgiving operator,
-    /// so check this before calling them.
+    /// so check this before calling them. Both lengths are tested before any character is read,
+    /// so a pair with one value missing or too long costs no scan.
     /// </summary>
-    internal bool IsValid => IsValidValue(ClientId) && IsValidValue(ClientSecret);
+    internal bool IsValid =>
+        HasValidLength(ClientId)
+        && HasValidLength(ClientSecret)
+        && IsPrintableAscii(ClientId)
+        && IsPrintableAscii(ClientSecret);
 
     /// <summary>
-    /// Requires 1 to 512 characters, all printable ASCII from '!' to '~', so spaces, control
-    /// characters, non-ASCII text and null all fail.
+    /// Requires 1 to 512 characters, so null and empty text fail.
     /// </summary>
-    private static bool IsValidValue(string? value) =>
-        value is not null
-        && value.Length is > 0 and <= 512
-        && value.All(character => character is >= '!' and <= '~');
+    private static bool HasValidLength([NotNullWhen(true)] string? value) =>
+        value is { Length: > 0 and <= 512 };
+
+    /// <summary>
+    /// Requires every character to be printable ASCII from '!' to '~', so spaces, control
+    /// characters and non-ASCII text all fail. A plain loop keeps the scan free of allocations.
+    /// </summary>
+    private static bool IsPrintableAscii(string value)
+    {
+        foreach (var character in value)
+        {
+            if (character is < '!' or > '~')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The session registration for Box's flow: a listener on Box's own port (53685) and
